A thumbnail section can only be moved by a relative distance and resized about the canvas origin. Layout code that wants a label or its bitmap centered on a canvas point must work out the distance from widths, heights and edges each time, and resizing a section that is already placed drags it towards the origin. Let a section be centered on a given point, measured from the label or the whole bitmap independently on each axis, and let it be resized while a chosen point stays put. Existing moves and resizes must give the results they give today.

The section record holds two rectangles, one for the whole bitmap and one for the label within it, and the ways to change them are relative. Offset adds a distance to both, and Scale multiplies both. Neither lets a caller say where the section should end up. The caller has to read the bounds, derive a distance and hand it back, so the knowledge of how to place a section sits outside the type that owns the rectangles.

The thumbnail layout code shows the cost. It offsets a section by expressions such as (canvasSize.Width - (section.LabelBounds.Width * 2.0f)) / 4.0f - section.LabelBounds.Left, which is a long way of putting the label's center at a quarter of the canvas width. A sibling expression uses canvasSize.Width * 0.75f with half the label width and the left edge taken off, which is the same idea at three quarters. The intent is a target point, but what is written is the algebra left after solving for the distance.

Those calls also mix the two rectangles. Side by side, the label is centered horizontally while the whole bitmap is centered vertically, and in the stacked arrangement the roles swap. So a single "center the section" operation would not serve them. The rectangle to measure from has to be chosen per axis, and that is the main constraint on the shape I pick.

Take a section of (0,0,200,100) with a label of (20,10,120,60) on a 400 by 300 canvas. The existing arithmetic gives a horizontal distance of (400 - 240) / 4 - 20 = 20 and a vertical one of (300 - 100) / 2 = 100. After Offset the section is (20,100,200,100) and the label is (40,110,120,60), so the label's center is at x = 100 and the bitmap's center is at y = 150. With the new CenterOn, given the target (100,150), Label horizontally and Section vertically, the current centers are 80 and 50, the distances are again 20 and 100, and the rectangles come out the same.

The vertical expression in that layout code leaves out the section's top edge, so it is right only when the top is already zero. That is probably arranged by an earlier offset, but nothing in the record enforces it. If the same section started at a top of 10, the distance would still be 100 and the bitmap would end at a top of 110, centered on 160. CenterOn measures from the real center, 60, moves by 90 and lands on 150. A placement stated as a target does not depend on where the section was before.

Scaling has the matching gap. ScaleRect multiplies the location as well as the size, so every resize is about (0,0). That is fine before placement and awkward after it. Scaling the placed label (40,110,120,60) by 0.5 gives (20,55,60,30), whose center has moved from (100,140) to (50,70). A caller who only wants the section smaller has to place it again.

With a pivot of (100,140), the same scale gives the label (70,125,60,30), still centered on (100,140), and takes the section from (20,100,200,100) to (60,120,100,50). The label then sits 10 and 5 inside its bitmap, exactly half of the earlier 20 and 10, so the alignment survives. That holds because both rectangles go through ScaleRect with the same pivot, and it would break if each were scaled about its own center.

I considered a method that resizes about the label's center and nothing else. A pivot parameter is more general for the same amount of code, and with the centers exposed as LabelCenter and SectionCenter the common case is simply passing one of them. The argument is evaluated before either rectangle changes, and PointF is a value type, so the pivot cannot shift halfway through the call.

For the per-axis choice I prefer a small Anchor enum to two booleans or to four separately named methods. Booleans read badly at the call site, and separate methods would make the layout code issue two calls for one placement. A shorter CenterOn overload covers the case where both axes use the same rectangle. CenterOn finishes by calling Offset, so the rule that both rectangles move together stays in one place and is not written out a second time.

The existing two-argument Scale has to keep its results, since the layout code calls it with the same factor for both axes. It now forwards to the pivot form with PointF.Empty. Subtracting zero before the multiplication and adding zero after it leaves the numeric value alone, so (10,20,30,40) at 0.5 is still (5,10,15,20). The PointF and SizeF overloads keep their signatures, and the names callers already use do not change.

A few edge cases are worth settling. An empty rectangle has its center at its location, so centering still works. The center is the left or top edge plus half the size, which remains the midpoint even if a negative factor has produced a negative width. A factor of zero with a pivot collapses both rectangles onto that pivot, where today they collapse onto the origin. None of the new members assigns the orientation, so placing or resizing a section by these routes does not reclassify it.

The comment on ScaleRect says that the rectangle scales about (0,0), which stops being the whole truth, so it needs new wording and an example for each case. About its own center (25,40), the rectangle (10,20,30,40) at 0.5 becomes (17.5,30,15,20). The class summary should mention CenterOn next to Offset and Scale, because it is another call that changes the record in place.

A test should pin the two-argument Scale against its present values, then check CenterOn for each mix of anchors, including a section that does not start at the origin. It should also scale about LabelCenter and assert that the label's center stays while its position relative to the bitmap shrinks by the factor. Comparisons need a small tolerance for sums and products that do not come out exactly in single precision. I would leave moving the layout code over to CenterOn as a separate step, because its expressions round in a different order and its assumption about the top edge should be checked first.

@@ -9,7 +9,7 @@
 namespace Seagull.Drawing.Imaging.Internal
 {
     /// <summary>
-    /// Mutable layout record; its Offset and Scale calls change the rectangles in place.
+    /// Mutable layout record; its Offset, CenterOn and Scale calls change the rectangles in place.
     /// </summary>
     internal class LabelThumbnailCanvasSection
     {
@@ -17,6 +17,15 @@
         {
             Horizontal,
             Vertical
+        }
+
+        /// <summary>
+        /// Selects the rectangle whose center is used when a section is placed on a point.
+        /// </summary>
+        public enum Anchor
+        {
+            Section,
+            Label
         }
 
         private RectangleF _sectionBounds = new RectangleF();
@@ -29,9 +38,19 @@
             get { return _sectionBounds;  }
         }
 
+        public PointF SectionCenter
+        {
+            get { return CenterOf(_sectionBounds); }
+        }
+
         public RectangleF LabelBounds
         {
             get { return _labelBounds; }
+        }
+
+        public PointF LabelCenter
+        {
+            get { return CenterOf(_labelBounds); }
         }
 
         public Orientation LabelOrientation
@@ -78,6 +97,27 @@
             this._labelBounds.Offset(x, y);
         }
 
+        public void CenterOn(PointF target, Anchor anchor)
+        {
+            this.CenterOn(target, anchor, anchor);
+        }
+
+        /// <summary>
+        /// Moves the section so that the chosen center lies on the target, wherever the section was
+        /// before. Each axis has its own anchor, so the label can be centered in one direction and
+        /// the whole bitmap in the other.
+        /// </summary>
+        public void CenterOn(PointF target, Anchor horizontalAnchor, Anchor verticalAnchor)
+        {
+            PointF sectionCenter = this.SectionCenter;
+            PointF labelCenter = this.LabelCenter;
+
+            float currentX = (horizontalAnchor == Anchor.Label) ? labelCenter.X : sectionCenter.X;
+            float currentY = (verticalAnchor == Anchor.Label) ? labelCenter.Y : sectionCenter.Y;
+
+            this.Offset(target.X - currentX, target.Y - currentY);
+        }
+
         public void Scale(PointF scale)
         {
             this.Scale(scale.X, scale.Y);
@@ -94,19 +134,31 @@
         /// </summary>
         public void Scale(float scaleX, float scaleY)
         {
-            this._sectionBounds = ScaleRect(this._sectionBounds, scaleX, scaleY);
-            this._labelBounds = ScaleRect(this._labelBounds, scaleX, scaleY);
+            this.Scale(scaleX, scaleY, PointF.Empty);
         }
 
         /// <summary>
-        /// Location is multiplied as well as size, so the rectangle scales about (0,0) and not its
-        /// own corner; example: (10,20,30,40) scaled by 0.5 becomes (5,10,15,20).
+        /// Scales both rectangles about the given point, which keeps its place on the canvas. Pass
+        /// LabelCenter or SectionCenter to resize a section that is already placed.
         /// </summary>
-        private RectangleF ScaleRect(RectangleF rect, float scaleX, float scaleY)
+        public void Scale(float scaleX, float scaleY, PointF pivot)
+        {
+            // Both rectangles share one pivot; separate pivots would shift the label within its
+            // bitmap.
+            this._sectionBounds = ScaleRect(this._sectionBounds, scaleX, scaleY, pivot);
+            this._labelBounds = ScaleRect(this._labelBounds, scaleX, scaleY, pivot);
+        }
+
+        /// <summary>
+        /// The distance from the pivot to the location is multiplied as well as the size, so the
+        /// rectangle scales about the pivot and not its own corner; example: (10,20,30,40) scaled
+        /// by 0.5 becomes (5,10,15,20) about (0,0) and (17.5,30,15,20) about its center (25,40).
+        /// </summary>
+        private RectangleF ScaleRect(RectangleF rect, float scaleX, float scaleY, PointF pivot)
         {
             PointF location = rect.Location;
-            location.X = location.X * scaleX;
-            location.Y = location.Y * scaleY;
+            location.X = (location.X - pivot.X) * scaleX + pivot.X;
+            location.Y = (location.Y - pivot.Y) * scaleY + pivot.Y;
 
             SizeF size = rect.Size;
             size.Width = size.Width * scaleX;
@@ -115,6 +167,11 @@
             return new RectangleF(location, size);
         }
 
+        private static PointF CenterOf(RectangleF rect)
+        {
+            return new PointF(rect.Left + rect.Width / 2.0f, rect.Top + rect.Height / 2.0f);
+        }
+
 
     }
 }
